Timestamps decoded from the Java layout hold UTC time but come back with an unspecified kind. A caller who then converts one to UTC gets it shifted by the machine's offset. Let whoever uses a message object choose whether decoded timestamps come back unspecified, marked as UTC, or converted to local time. Without a choice, results must stay as they are today, and the wire format must not change.

DecodeDateTime reads a long, multiplies it by TimeSpan.TicksPerMillisecond, adds m_javaBaseTicks and returns new DateTime(totalTicks). That constructor always yields Unspecified kind, although the base is the tick count of UTCBaseTime, which is declared as Utc. The instant is right, but the value does not say which clock it is on. The comment on the method admits this, and today every caller has to remember it and relabel the result by hand.

This matters because .NET guesses when the kind is Unspecified: ToUniversalTime assumes local time, while ToLocalTime assumes UTC. Take a stored 1000 on a machine one hour ahead of UTC. The present lines return 1970-01-01 00:00:01 Unspecified, and calling ToUniversalTime on that gives 1969-12-31 23:00:01, an hour off. With the kind set to Utc the same long gives 00:00:01 marked Utc, and ToUniversalTime leaves it alone. With Local it gives 01:00:01 marked Local, which converts back to 00:00:01 UTC.

The simplest fix would be to return Utc always, but that changes what existing callers receive. Code that checks Kind, formats with a zone suffix or serialises the value could behave differently, so I want this to be opt-in. I add a settable property of type DateTimeKind, DecodedDateTimeKind, to the message object. DateTimeKind already has exactly the three cases needed, and its zero value is Unspecified, so an auto-property starts out with today's behaviour without any work in the constructor. A parameter on DecodeDateTime would not fit as well, since the method is an override and its signature belongs to the base class.

Local needs care. Passing DateTimeKind.Local straight to the DateTime constructor would only label the UTC ticks as local and produce a wrong instant. So that case builds a Utc value first and calls ToLocalTime on it. Utc and Unspecified need no shift and can share the two-argument constructor, which for Unspecified gives the same value as the one-argument one. A stored 0 still lands on the 1970 base and not on DateTime.MinValue; in Local mode, on a machine behind UTC, it reads as an hour late on 1969-12-31, which is the same instant. Ticks outside the DateTime range still throw from the constructor in every mode. The method comment says the result is Unspecified, so it has to change too.

The heartbeat, server time and request status messages derive from this class and inherit the property with its default. BinaryDecoder creates its own instance with the parameterless constructor, so it keeps returning Unspecified; whether it should pass the choice on to its callers still has to be checked, and I leave that out here. A test should decode 1000 in all three modes, checking Kind and ticks for the default and Utc. For Local it should compare ToUniversalTime with the expected UTC value, so that it does not depend on the machine's zone.

@@ -18,6 +18,17 @@
 		}
 		
 		public static readonly DateTime UTCBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// The kind of the values that DecodeDateTime returns. Unspecified (the default) and Utc
+		/// both give the UTC time as it was sent and differ only in the Kind of the result. Local
+		/// converts the value to the local time of this machine. Encoding is not affected.
+		/// </summary>
+		public DateTimeKind DecodedDateTimeKind
+		{
+			get;
+			set;
+		}
 
 		#region buffer stream methods non-generic
 
@@ -108,7 +119,8 @@
 
 		/// <summary>
 		/// Reverses EmitDateTime. For example, 1000 becomes 10,000,000 ticks past the base. The
-		/// result has Unspecified kind but holds UTC time. A stored 0 decodes to 1970-01-01, not to
+		/// result has the kind set in DecodedDateTimeKind. It holds UTC time for Unspecified and
+		/// Utc, and local time for Local. A stored 0 decodes to the 1970-01-01 UTC base, not to
 		/// DateTime.MinValue.
 		/// </summary>
 		public override DateTime DecodeDateTime()
@@ -116,7 +128,13 @@
 			long millis = DecodeLong() * TimeSpan.TicksPerMillisecond;
 			long totalTicks = millis + m_javaBaseTicks;
 
-			return new DateTime(totalTicks);
+			if (DecodedDateTimeKind == DateTimeKind.Local)
+			{
+				// The ticks are UTC, so they must be converted and not just marked as local.
+				return new DateTime(totalTicks, DateTimeKind.Utc).ToLocalTime();
+			}
+
+			return new DateTime(totalTicks, DecodedDateTimeKind);
 		}
 
 		#endregion
